Logging through the service can itself break the calling code. Until the service is registered in the farm, the local lookup comes back empty, and every log call fails with a null reference. Most callers log from inside their own catch blocks, so this failure hides the exception they were reporting. The debug message channel is also empty, so messages such as "unable to register logging service" go nowhere. Logging should never throw into callers. Each entry should also reach the trace/debugger output, so problems stay visible when the unified log cannot be reached.

Each public Log method is built the same way today. It reads `LoggingService.Local` once to find the category through `Areas[RenmeToDiagnosticAreaName].Categories[loggingCategory.ToString()]`. It then reads `Local` a second time to call `WriteTrace`. Finally it calls `WriteDebugMessage`, whose body is empty. Nothing in this chain checks for null, and nothing catches an exception.

The null is the real problem. `Local` returns whatever `GetLocal<LoggingService>()` gives, and that is null when no instance of the service exists in the farm configuration. The elevated branch is no different. The lambda there assigns the result of `GetLocal` directly, and it builds a fresh instance only when a `SecurityException` is thrown. Before `RegisterService` has run, or after `UnregisterService`, `Local.Areas` therefore throws a `NullReferenceException`. That exception comes out of `LogMessage` or `LogError`.

This matters because of where those calls are made. The program uses `LogError` mostly inside catch blocks, for example after failing to clear a grid filter, in the feature receivers, and in the analytics timer job. A logger that throws there replaces the original exception with a misleading one, which is the opposite of what the caller wants. The feature receiver for Central Administration is one example: it calls `RegisterService` and `UnregisterService` and also logs through `LogError`. If it logs after an unregistration, it is probably exactly in this state.

The second gap is `WriteDebugMessage`. Its name and its use suggest it is meant to be a secondary channel. `RegisterService` and `UnregisterService` use it for their permission-failure messages, because they cannot write to a service they failed to read. With an empty body, those messages disappear. `System.Diagnostics` is already imported and nothing in the class uses it, which suggests this output was intended all along.

I want one private routine, `WriteEntry`, to do the work of all four public methods. Each public method keeps its signature and its severity (Verbose for `LogMessage`, Unexpected for the three `LogError` overloads). Each one only builds its text and hands it over. The routine resolves the service once, resolves the category, and writes the trace. It catches any failure and reports that failure to the debug channel instead of passing it on. Then it mirrors the entry itself through `WriteDebugMessage` in every case. Callers keep the signatures they call today, and the text that reaches the unified log stays the same. The difference they can notice is that the call no longer throws, and that the entry also appears in trace output.

For service resolution I take `Local` and, if it is null while `SPFarm.Local` exists, construct an unpersisted `LoggingService`. This copies the last fallback `Local` already uses for the permission case, which is never saved with `Update`. Its areas and categories come from `ProvideAreas`, so the category lookup works on it. I could instead change `Local` to never return null. But `Local` is public and its documented contract only covers the permission case, so I leave it as it is and apply the fallback only on the logging path. If there is no local farm at all, the helper returns null and the entry goes to the debug channel only.

Category resolution gets its own small helper. It returns null when the area or the category is missing, so a mismatch between the enum and the area names is reported instead of being passed to `WriteTrace` as a null category. I cannot be sure whether the collection indexers return null or throw for an unknown name. The catch in `WriteEntry` covers the throwing case as well, so both outcomes end in the same place.

The catch in `WriteEntry` takes `Exception` broadly, on purpose. The calls inside it can fail for reasons beyond security: configuration database access, a web without context, or a disposed object. None of these is something the caller can do anything about. The failure text goes out through `WriteDebugMessage` with the exception message, followed by the entry itself. If the category simply cannot be found, a fixed notice goes out first, followed by the entry.

For `WriteDebugMessage` I use `Trace.WriteLine(message, category)` with the category "RenmeTo/" plus the enum name. I choose `Trace` over `Debug` because `Debug` calls are removed from release builds, and the registration messages matter most in a deployed farm. The default trace listener forwards to the debugger output, so an attached debugger or an output-debug-string viewer shows the lines without any configuration. With the two-argument overload, each line reads "RenmeTo/Database: text".

Consider `LogError(LoggingCategories.General, "Unable to clear grid filter.", ex)` on a farm where the service was never registered. Today `Local` is null and the first line throws a `NullReferenceException`, which escapes the caller's catch. After the change, `ResolveService` gets null from `Local`, sees a farm, and builds an instance. It finds the "General" category and writes at Unexpected the text "Unable to clear grid filter.", a CRLF, and the output of `FormatException(ex)`. The same text then goes to trace as "RenmeTo/General: Unable to clear grid filter." followed by the formatted exception. `FormatException` now runs once for that overload instead of twice, and its output is the same.

Take a second case: `RegisterService` on an account that cannot read the service. It hits the `SecurityException` branch and calls `WriteDebugMessage(LoggingCategories.General, "Unable to register logging service. ...")`. Today that call produces nothing. Afterwards a trace line appears, prefixed "RenmeTo/General". `RegisterService` itself does not change, and it still returns without registering.

Some comments need updating along with the code. The note in `LogMessage` about `Local` being read twice stops being true and goes away. The Verbose remark stays. The remark on the message-plus-exception overload about CRLF ordering stays and also mentions that the text is built once. The header comment describes the Log methods as getting the service from `Local` and looking up the category. It needs to mention the unregistered fallback, the mirror to trace listeners, and that failures go to the trace listeners instead of the caller.

Tests are awkward in SharePoint, but some parts can be pinned down without a farm. First, a custom `TraceListener` added to `Trace.Listeners` should capture "RenmeTo/Database" as the category and the exact message from `WriteDebugMessage`. Second, `LogMessage` and all three `LogError` overloads should not throw on a machine with no farm. The listener should then receive the failure or missing-category notice followed by the original text. On a farm, one test should log before and after `UnregisterService` and assert that no exception escapes. Another should check that the message-plus-exception overload still produces message, CRLF, and `FormatException` output, in that order.

@@ -1,8 +1,11 @@
 /*
  * Defines a farm-level SharePoint diagnostics service with one area whose categories are the names
- * of the LoggingCategories enum, and writes trace entries through it. The static Log methods get
- * the service from Local, look up the category by the enum value's name inside that area, and
- * write a trace at Verbose or Unexpected severity. Local tries GetLocal with the current web's
+ * of the LoggingCategories enum, and writes trace entries through it. The static Log methods
+ * resolve the service once per entry, falling back to an unpersisted instance while none is
+ * registered in the farm, look up the category by the enum value's name inside that area, and
+ * write a trace at Verbose or Unexpected severity. Every entry is also mirrored to the trace
+ * listeners, and a failure to reach the unified log is reported there instead of to the caller.
+ * Local tries GetLocal with the current web's
  * AllowUnsafeUpdates set to true. If that fails, it retries under elevated privileges and finally
  * falls back to a newly constructed instance. RegisterService and UnregisterService create and
  * provision, or delete, the farm's instance under elevated privileges.
@@ -184,47 +187,97 @@
             return areas;
         }
 
+        /// <summary>
+        /// Mirrors an entry to the trace listeners, which include the debugger output through the
+        /// default listener, as "RenmeTo/Category: message". Unlike the unified log it needs no
+        /// registered service, so permission and registration problems stay visible.
+        /// </summary>
         public static void WriteDebugMessage(LoggingCategories loggingCategory, string message)
         {
-
+            Trace.WriteLine(message, RenmeToDiagnosticAreaName + "/" + loggingCategory.ToString());
+        }
+
+        /// <summary>
+        /// Returns the registered service, or an unpersisted instance while GetLocal finds none in
+        /// the farm, so that the area and categories from ProvideAreas are still available.
+        /// Returns null only when there is no local farm to bind to.
+        /// </summary>
+        private static LoggingService ResolveService()
+        {
+            var service = Local;
+            if (service == null && SPFarm.Local != null)
+            {
+                service = new LoggingService();
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Looks up the category named after the enum value inside the RenmeTo area and returns null
+        /// when either the area or the category is missing.
+        /// </summary>
+        private static SPDiagnosticsCategory ResolveCategory(LoggingService service, LoggingCategories loggingCategory)
+        {
+            var area = service.Areas[RenmeToDiagnosticAreaName];
+            if (area == null)
+            {
+                return null;
+            }
+
+            return area.Categories[loggingCategory.ToString()];
+        }
+
+        /// <summary>
+        /// Writes one entry at the given severity. The service is read once per entry, and no failure
+        /// to reach the unified log is passed on to the caller, because callers usually log from
+        /// inside their own catch blocks. The entry is mirrored through WriteDebugMessage in every case.
+        /// </summary>
+        private static void WriteEntry(LoggingCategories loggingCategory, TraceSeverity severity, string message)
+        {
+            try
+            {
+                var service = ResolveService();
+                var category = service != null ? ResolveCategory(service, loggingCategory) : null;
+                if (category != null)
+                {
+                    service.WriteTrace(0U, category, severity, message, new object[0]);
+                }
+                else
+                {
+                    WriteDebugMessage(loggingCategory, "The unified log category could not be found; the next entry was not written there.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDebugMessage(loggingCategory, "Unable to write to the unified log. " + ex.Message);
+            }
+
+            WriteDebugMessage(loggingCategory, message);
         }
 
         public static void LogMessage(LoggingCategories loggingCategory, string message)
         {
-            // Local is read twice here, and each read repeats the lookup and the
-            // AllowUnsafeUpdates toggle.
-            var category = LoggingService.Local.Areas[RenmeToDiagnosticAreaName].Categories[loggingCategory.ToString()];
             // Verbose is a more detailed level than the Medium default that ProvideAreas gives
             // each category.
-            LoggingService.Local.WriteTrace(0U, category, TraceSeverity.Verbose, message, new object[0]);
-
-            WriteDebugMessage(loggingCategory, message);
+            WriteEntry(loggingCategory, TraceSeverity.Verbose, message);
         }
 
         public static void LogError(LoggingCategories loggingCategory, string errorMessage)
         {
-            var category = LoggingService.Local.Areas[RenmeToDiagnosticAreaName].Categories[loggingCategory.ToString()];
-            LoggingService.Local.WriteTrace(0U, category, TraceSeverity.Unexpected, errorMessage, new object[0]);
-
-            WriteDebugMessage(loggingCategory, errorMessage);
-
+            WriteEntry(loggingCategory, TraceSeverity.Unexpected, errorMessage);
         }
 
         public static void LogError(LoggingCategories loggingCategory, string message, Exception error)
         {
-            var category = LoggingService.Local.Areas[RenmeToDiagnosticAreaName].Categories[loggingCategory.ToString()];
-            // The caller's text comes first, then a CRLF, then the full recursive exception text.
-            LoggingService.Local.WriteTrace(0U, category, TraceSeverity.Unexpected, message + "\r\n" + FormatException(error), new object[0]);
-
-            WriteDebugMessage(loggingCategory, message + "\r\n" + FormatException(error));
+            // The caller's text comes first, then a CRLF, then the full recursive exception text,
+            // which is built once for both the unified log and the debug output.
+            WriteEntry(loggingCategory, TraceSeverity.Unexpected, message + "\r\n" + FormatException(error));
         }
 
         public static void LogError(LoggingCategories loggingCategory, Exception error)
         {
-            var category = LoggingService.Local.Areas[RenmeToDiagnosticAreaName].Categories[loggingCategory.ToString()];
-            LoggingService.Local.WriteTrace(0U, category, TraceSeverity.Unexpected, FormatException(error), new object[0]);
-            WriteDebugMessage(loggingCategory, FormatException(error));
-
+            WriteEntry(loggingCategory, TraceSeverity.Unexpected, FormatException(error));
         }
 
         /// <summary>
